Pressing Select All in the checkbox list form sends callers no form-level notice, while Clear All does. Callers that react to Clear All, for example by resetting related state, get no matching signal when everything is selected at once. Select All should notify callers too.

The form offers two bulk actions. `_ClearSelections` unchecks every checkbox and then invokes `AllSelectionsCleared` if a handler is set. `BtnSelectAll_Click` checks every checkbox and stops there. Its comment says plainly that it raises no form-level notification. Today the only way a caller can follow a Select All is through `SelectionToggled`, once per checkbox, and only if `CheckedChanged` fires for programmatic changes, which is probably so but not something the caller can tell apart from a run of user clicks. The aircraft profile form already hangs logic on `AllSelectionsCleared`, so the lack of a counterpart for the opposite bulk action is a real gap.

I could expose a public method for callers to run Select All themselves, or fold the event into `SelectionToggled` with a sentinel index. A sentinel would break the current handler contract, which passes a real position in `OptionList`. The simplest fit with the existing code is a second `Action` field next to `AllSelectionsCleared`, raised the same way with a null check after the loop. Existing callers that never set it see no difference.

The new callback fires after all checkboxes are checked, so a handler that reads `CheckBoxes` sees the final state, which matches `_ClearSelections`. The button is only created when `AllowSelectAll` is true, so forms built through the short constructor never raise it. I am also documenting `AllSelectionsCleared`, because `_RevertChanges` calls `_ClearSelections`. That means the cleared callback fires on Revert and Cancel as well as on Clear All, and a reader comparing the two events should know that. The stale comment in `BtnSelectAll_Click` has to change.

Take a form with three options and one handler on each bulk event. Pressing Select All today calls the cleared handler zero times and has no select-all handler to call. After the change the select-all handler runs exactly once, after the third checkbox is checked. Pressing Clear All still calls only the cleared handler, once. A test should pin down that single call and its ordering after the checkbox states are set.

@@ -40,7 +40,15 @@
         /// state.
         /// </summary>
         public Action<CheckBoxListForm, int /*cbIndex*/, string /*cbText*/, bool /*checked*/> SelectionToggled;
+        /// <summary>
+        /// Raised after Clear All, Revert or Cancel has unchecked every checkbox.
+        /// </summary>
         public Action AllSelectionsCleared;
+        /// <summary>
+        /// Raised after Select All has checked every checkbox. Only forms built with
+        /// allowSelectAll show that button, so other forms never raise it.
+        /// </summary>
+        public Action AllSelectionsSelected;
 
         public void RevertChanges()
         {
@@ -196,9 +204,11 @@
 
         private void BtnSelectAll_Click(iControl ctrl, Point mouseLoc)
         {
-            // Unlike Clear All, this raises no form-level notification.
+            // Like Clear All, this raises a form-level notification once every checkbox is set.
             foreach (iCheckBox cb in CheckBoxes)
                 cb.Checked = true;
+
+            if (AllSelectionsSelected != null) AllSelectionsSelected();
         }
 
         private void BtnCancel_Click(iControl ctrl, Point mouseLoc)
